When someone dismisses the biometric prompt with its negative button, subscribers on the event bus receive a biometric error of kind Unknown. They cannot tell a deliberate "Cancel" from a genuine, unexplained failure, so a screen may show an error for something the user chose to do. Code that sets up a prompt should be able to say that its negative button means cancel, and have a press reported as a user cancellation. Not every prompt uses that button to cancel, so this must be a choice, and existing callers must keep getting exactly what they get today.

The error override casts the raw `errorCode` to the framework's `BiometricErrorCode` and matches it against named members. Whatever none of them matches falls to the discard arm and becomes `BiometricError.Unknown`. That is reasonable for codes nobody has thought about, but it also catches one that is entirely ordinary. AndroidX reports a press of the prompt's negative button through the same error callback, with its own `BiometricPrompt.ErrorNegativeButton`, and no arm handles that value.

The result is that two gestures with the same intent look different on the bus. If the system reports `UserCanceled`, subscribers get `BiometricError.UserCanceled`. If the user taps the button labelled "Cancel", they get `BiometricError.Unknown`. A subscriber that stays quiet on cancellation and shows a message for anything else would probably greet the tap with an error. It cannot correct this by itself, because the kind it receives no longer distinguishes the button from a real surprise.

The simplest remedy would be to map the button to `UserCanceled` for everyone, and I decide against it for two reasons. The button's text belongs to whoever builds the prompt: it can say "Cancel", but it can just as well say "Use password", where calling it a cancellation would be misleading. It would also silently alter what existing subscribers receive, and some of them may react to `Unknown` after a button press. So the meaning has to come from the owner of the prompt, and the handler is the object that owner already constructs. A new `BiometricError` member would be another route, but that reaches into a shared type and every place that switches on it, for a distinction the existing `UserCanceled` already expresses.

I add a second constructor taking `negativeButtonCancels` next to the publisher, and let the present one chain to it with `false`. The secure key repository constructs the handler with the publisher alone, so that call compiles as before and keeps its present mapping. I prefer an overload to an optional parameter because the one-argument constructor then continues to exist as a member in its own right, including for code that is already compiled against it. A readonly field fits better than a settable property, since the meaning of the button should not shift while a prompt is open.

In the mapping, the new arm sits just before the discard and compares the raw `errorCode` with the AndroidX constant. Using the raw int avoids pretending that the code is a named member of the framework enum, and using the constant avoids a bare number. Because the arm comes after all the named ones, it cannot take over a code that already has a mapping. Its guard needs both the option and the exact code, so opting in does not turn other unrecognized codes into cancellations.

Take a handler built with only a publisher and an `errorCode` of `ErrorNegativeButton`. Under the present lines the result is `BiometricError.Unknown`, and it remains so under the new ones because the flag is `false`. Built with `negativeButtonCancels` set to `true`, the same code gives `BiometricError.UserCanceled`. With either setting, `Lockout` still gives `LockedOut`, and a code that nothing recognizes still gives `Unknown`.

Some of the comments need to follow. The header says the publisher is the only state, which stops being true, and the note above the switch says every code not listed there becomes `Unknown`, which now has one exception. The constructor documentation should also spell out the default, since someone reading only the short form would otherwise not learn that a button press arrives as `Unknown`.

A test should pin the negative button code under both settings, plus one unrecognized code and one named code such as `Timeout` with the option switched on, to show that the choice affects nothing else. Whether the key repository should opt in depends on how its prompt labels the button, which still has to be checked, so I leave that call alone.

@@ -2,8 +2,11 @@
  * Turns AndroidX biometric prompt callbacks into events on the application event bus. A recognized
  * biometric publishes BiometricSucceededEvent, a rejected attempt publishes BiometricFailedEvent,
  * and an error publishes BiometricErrorEvent with a mapped BiometricError and the system message.
- * The only state is the publisher passed in at construction. Each override runs the base
- * implementation before publishing.
+ * A press of the prompt's negative button also arrives as an error. It is published as
+ * BiometricError.Unknown unless the owner of the prompt declares that the button means cancel, in
+ * which case it is published as BiometricError.UserCanceled. The only state is the publisher and
+ * that choice, both passed in at construction. Each override runs the base implementation before
+ * publishing.
  */
 using System;
 using Bellalin.Mobile.Application.Support.Bus.Publisher;
@@ -13,14 +16,33 @@
     public class BiometricAuthenticationCallbackHandler : AndroidX.Biometric.BiometricPrompt.AuthenticationCallback
     {
         private readonly IEventBusPublisher _eventPublisher;
+        private readonly bool _negativeButtonCancels;
 
         /// <summary>
         /// The publisher must be non-null for success and failure callbacks, which call it without
-        /// a null check and would throw otherwise.
+        /// a null check and would throw otherwise. A press of the prompt's negative button is
+        /// published as BiometricError.Unknown.
         /// </summary>
         public BiometricAuthenticationCallbackHandler(IEventBusPublisher eventPublisher)
+            : this(eventPublisher, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the owner of the prompt, who also chooses the text of its negative button, say
+        /// whether that button means cancel. The publisher must be non-null, as for the other
+        /// constructor.
+        /// </summary>
+        /// <param name="eventPublisher">Receives the biometric events.</param>
+        /// <param name="negativeButtonCancels">
+        /// True to publish a press of the negative button as BiometricError.UserCanceled; false to
+        /// publish it as BiometricError.Unknown, for example when the button offers another way to
+        /// sign in.
+        /// </param>
+        public BiometricAuthenticationCallbackHandler(IEventBusPublisher eventPublisher, bool negativeButtonCancels)
         {
             _eventPublisher = eventPublisher;
+            _negativeButtonCancels = negativeButtonCancels;
         }
 
         public override void OnAuthenticationSucceeded(AndroidX.Biometric.BiometricPrompt.AuthenticationResult result)
@@ -33,9 +55,10 @@
         {
             base.OnAuthenticationError(errorCode, errString);
 
-            // The raw int is cast to the framework enum so it can be matched. Any code not listed
-            // below, including values with no named member, becomes BiometricError.Unknown; for
-            // example Lockout becomes LockedOut.
+            // The raw int is cast to the framework enum so it can be matched; for example Lockout
+            // becomes LockedOut. The negative button has a code of AndroidX's own, so it is compared
+            // as the raw int, and only when the owner of the prompt declared that it means cancel.
+            // Any other code, including values with no named member, becomes BiometricError.Unknown.
             var frameworkErrorCode = (Android.Hardware.Biometrics.BiometricErrorCode)errorCode;
 
             var biometricError = frameworkErrorCode switch
@@ -51,6 +74,8 @@
                 Android.Hardware.Biometrics.BiometricErrorCode.UnableToProcess => BiometricError.UnableToProcess,
                 Android.Hardware.Biometrics.BiometricErrorCode.UserCanceled => BiometricError.UserCanceled,
                 Android.Hardware.Biometrics.BiometricErrorCode.Vendor => BiometricError.VendorDefinedError,
+                _ when _negativeButtonCancels && errorCode == AndroidX.Biometric.BiometricPrompt.ErrorNegativeButton
+                    => BiometricError.UserCanceled,
                 _ => BiometricError.Unknown,
             };
 
